The three batch operations in the remote control base class (settings download, settings upload with its reset-and-disconnect phase, and configuration receive) each build their own semaphore-and-countdown loop. The copies have drifted apart and have real holes. If a disconnect throws after an upload reset, the batch waits forever. The reset phase ignores the connection limit. A MaxConnection below one makes batches throw or fail outright. A download with no progress dialog reports failure just because a non-leader was skipped. I want all these batches to run on one dependable, throttled path that always finishes and always cleans up.

Today each batch method repeats the same scaffolding. It reads PcDataSetting.Instance.MaxConnection, builds a Semaphore with that value as both initial and maximum count, and builds a CountdownEvent sized to the item count. It then starts one Task.Factory.StartNew per item, with WaitOne at the top of a try, the real work in the body, and Release plus Signal in a finally. Finally it blocks in cde.Wait. remoteDownloadSetting, the upload phase of remoteUploadSetting and remoteReceiveConfigDialog all follow that shape. The reset phase of remoteUploadSetting follows it only halfway: it has a countdown but no semaphore, and no catch.

That half-copy is where the worst defect is. In the reset phase the finally block runs remoteResult?.RemoteUnit?.disconnect() and then cde.Signal(). If disconnect throws, Signal is never reached, the countdown never hits zero, and cde.Wait in remoteUploadSetting blocks the caller for good. A disconnect that fails against a unit that has just been told to reset is quite plausible, so this hang is not far-fetched. The same phase also has no catch. An exception from executeSystemReset or executeTimerReset is still followed by the disconnect and the signal, but it is left unobserved on the task and never logged.

The reset phase also starts one task per collected result with no throttling. That means every unit with a result gets its disconnect, and its reset where one is due, at the same moment, even though the upload just before it was limited to MaxConnection at a time. The setting exists to limit concurrent connections to units, so resets and disconnects should respect it as well.

Then there is the limit itself. new Semaphore(maxConnect, maxConnect) throws ArgumentOutOfRangeException when the value is below one, and each method surfaces this differently. In remoteDownloadSetting the constructor sits outside any try, so the exception escapes to the caller before a single download starts. In remoteUploadSetting it sits inside the outer try. There it turns into RemoteFail after the leader has already been connected and authenticated, and the catch does not disconnect that leader. In remoteReceiveConfigDialog it escapes into the progress worker and is rethrown by execute. One bad setting value should not break every batch in three different ways. Treating anything below one as one makes the batch run sequentially, which is the only sensible reading of such a value.

The Semaphore objects are never disposed either. Semaphore wraps an operating system handle, so every batch leaks one until finalisation. The countdown events are not disposed in any of the methods.

The download path has its own small problem. For a non-leader it calls p.update(info.Unit, ...) with no null check, and RemoteControlSettingDownload passes null for p on one of its paths. For example, take infos of [leader, non-leader] with the leader returning Success and p null. Today the non-leader throws a NullReferenceException, the catch sets downloadError, and the call returns RemoteFail even though the one download that was meant to happen succeeded. When p is not null, the same input returns Success. The result should not depend on whether a dialog is attached. The upload path already uses p?.update throughout, so the download path should do the same. Relatedly, the non-leader branch reads the loop variable info instead of the task state info2 that the rest of the body uses. With per-iteration foreach capture the two are the same object, but it is inconsistent.

I could patch each copy in place, adding a catch around the reset disconnect, a Math.Max at each constructor and a dispose at each site. That would leave four copies of the same concurrency code to drift again, and the reset phase would still need the semaphore it never had. The code itself points toward one helper: every copy differs only in what it does per item and what it does when that item throws. So I add a protected static runner in the base class. It takes an IList<T> of items, a per-item action and a per-item error handler. Arrays implement IList<T>, so the infos arrays and the result lists can both be passed directly. Making it protected also lets the subclasses that derive from this base use it later.

Inside the runner I clamp the limit with Math.Max(1, MaxConnection). I use a SemaphoreSlim, since nothing here needs a cross-process kernel semaphore, together with a CountdownEvent, both in using blocks. Each task captures its item in a local rather than casting task state, so no cast can fail before the try. A flag records whether the wait actually acquired a slot, so Release only runs after a successful Wait. The error handler is called inside the catch, and the finally always signals the countdown. An empty list returns at once. This keeps the old behaviour where a zero-result reset phase passed straight through, and it avoids constructing a CountdownEvent of zero.

Disposal is safe. cde.Wait only returns after every task has run its finally, and in each finally Release comes before Signal, so no task touches either object after Wait returns and the using blocks close. If an error handler itself throws, the finally still signals, so the runner cannot hang. That exception stays on the task unobserved, which is how the old catch blocks behaved when their own code threw, for example the disconnect in the upload catch.

The callers keep their bodies and messages. Download keeps the leader filter, the locked result list, the downloadError flag and the exact exception log text. The non-leader branch now reads the runner's item and uses p?.update. Upload keeps uploadError, the same log text, and the disconnect of a unit whose upload threw. Its reset phase keeps its try/finally, so the unit is disconnected whether or not a reset was sent. The runner's handler now logs a failing reset or disconnect instead of losing it, and such a failure still does not change the return value, which continues to reflect only exceptions from the upload phase. Receive config keeps its innermost-exception log line. I change remoteUnit2.IpAddress to a null-conditional read there, because the old line could itself throw inside the catch for a null entry.

For callers, a few things change. A null progress dialog with a non-leader in a download no longer turns the result into RemoteFail. A MaxConnection of zero or less now runs units one at a time instead of throwing. Resets and disconnects after an upload now run at most MaxConnection at once, so a large batch takes somewhat longer to finish its resets. An upload batch whose disconnect throws now returns instead of hanging. Return values for all other inputs are unchanged. For instance, with MaxConnection 2 and five infos, five tasks still start, two work at a time, and the collected results are judged exactly as before.

The file header describes the batches as using a Semaphore followed by a CountdownEvent, and the download method carries a comment about Semaphore throwing below one. Both become false, so I rewrite them to describe the shared runner and the clamp. The comments inside the reset phase and the receive path about completion order and left-out units still hold and only need their wording adjusted.

Tests should pin down the following. With MaxConnection set to 0, download, upload and receive all complete, one unit at a time. A download with p null and [leader Success, non-leader] returns Success. In the reset phase, a unit whose disconnect throws lets remoteUploadSetting return. No more than MaxConnection reset actions overlap. An empty result list after upload returns immediately. In each batch the number of per-item invocations equals the item count, even when some of them throw.

@@ -2,9 +2,10 @@
  * Drives remote units from the PC: it connects to the leader unit, downloads and uploads settings,
  * and receives configurations from many units. The connected leader is held in ApplicationContext
  * through _ConnectleaderUnit, so every instance of these classes sees and replaces the same
- * connection. Batch operations start one task per unit and cap how many run at once with a
- * Semaphore sized by PcDataSetting.Instance.MaxConnection. They then block on a CountdownEvent
- * until every task has signalled. Progress goes to a ProgressWaitWorkerDialog passed in by the
+ * connection. Batch operations, including the reset and disconnect after an upload, go through
+ * one shared runner: it starts one task per unit, lets at most PcDataSetting.Instance.MaxConnection
+ * of them (never fewer than one) run at once, and blocks until every task has finished, even when
+ * some throw. Progress goes to a ProgressWaitWorkerDialog passed in by the
  * caller, or, while connecting, to a static modal ProgressWaitDialog that CloseProgress tears
  * down.
  */
@@ -248,6 +249,59 @@
         
 
         /// <summary>
+        /// Runs action once for each item on its own task, with at most MaxConnection of them
+        /// running at once, and returns only after every item has been handled. A MaxConnection
+        /// below 1 is treated as 1. An exception from action is passed to onError with its item;
+        /// the countdown is signalled in every case, so one failing item cannot block the batch.
+        /// An empty or null list returns at once.
+        /// </summary>
+        protected static void runThrottled<T>(IList<T> items, Action<T> action, Action<T, Exception> onError)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            var maxConnect = Math.Max(1, PcDataSetting.Instance.MaxConnection);
+            using (var sem = new SemaphoreSlim(maxConnect, maxConnect))
+            using (var cde = new CountdownEvent(items.Count))
+            {
+                foreach (var item in items)
+                {
+                    var current = item;
+                    Task.Factory.StartNew(() =>
+                    {
+                        bool acquired = false;
+                        try
+                        {
+                            sem.Wait();
+                            acquired = true;
+                            action(current);
+                        }
+                        catch (Exception e)
+                        {
+                            if (onError != null)
+                            {
+                                onError(current, e);
+                            }
+                        }
+                        finally
+                        {
+                            // Release only a slot that was taken; Release precedes Signal, so
+                            // nothing touches sem after Wait below returns.
+                            if (acquired)
+                            {
+                                sem.Release();
+                            }
+                            cde.Signal();
+                        }
+                    });
+                }
+                cde.Wait();
+            }
+        }
+
+        /// <summary>
         /// 設定をダウンロードする
         /// </summary>
         /// <param name="infos"></param>
@@ -266,64 +320,38 @@
                 return RemoteConst.eRemoteResult.Canceled;
             }
 
-            // MaxConnection sets both the initial and the maximum count, so at most that many
-            // downloads run at once. Semaphore requires a maximum of at least 1 and throws
-            // otherwise. For example, with MaxConnection 2 and 5 infos, five tasks start but three
-            // wait in WaitOne until earlier ones release.
-            var maxConnect = PcDataSetting.Instance.MaxConnection;
-            var sem = new Semaphore(maxConnect, maxConnect);
-
-            // Each task counts down once in its finally, so Wait below returns only after every
-            // task has finished, whether it succeeded, threw or was skipped.
-            var cde = new CountdownEvent(infos.Length);
+            // At most MaxConnection downloads run at once. For example, with MaxConnection 2 and
+            // 5 infos, two work while three wait. runThrottled returns only after every info has
+            // been handled, whether it succeeded, threw or was skipped.
             List<RemoteResult> remoteResultList = new List<RemoteResult>();
             bool downloadError = false;
-            foreach (var info in infos)
-            {
-                #region Remote upload setting
-
-                // Each info is passed as the task state and cast back inside the task.
-                Task.Factory.StartNew((x) =>
-                {
-
-                    try
-                    {
-                        var info2 = (RemoteUnit.DownloadInfo)x;
-                        sem.WaitOne();
-                        // Only leader units are downloaded and add a result. Any other unit gets
-                        // an uploadingError entry at 100 in the progress dialog, and nothing is
-                        // added to the result list.
-                        if (info2.Unit.isLeader())
-                        {
-                            var result = info2.Unit.executeDownload(info2, isAllUpload, p);
-                            // List<T> is not thread-safe, so additions from concurrent tasks are
-                            // serialised by locking the list itself.
-                            lock (remoteResultList)
-                            {
-                                remoteResultList.Add(result);
-                            }
-                        }
-                        else
-                        {
-                            p.update(info.Unit, 100, ProgressWaitWorkerDialog.MessageType.uploadingError);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.DetailLog.Write("RemoteControlSettingBase.remoteDownloadSetting Exception: " + e.ToString());
-                        // An exception adds no result; this flag records it instead, so the whole
-                        // call still returns RemoteFail.
-                        downloadError = true;
-                    }
-                    finally
-                    {
-                        sem.Release();
-                        cde.Signal();
-                    }
-                }, info);
-                #endregion
-            }
-            cde.Wait();
+            runThrottled(infos, (info) =>
+            {
+                // Only leader units are downloaded and add a result. Any other unit gets an
+                // uploadingError entry at 100 in the progress dialog, when there is one, and
+                // nothing is added to the result list.
+                if (info.Unit.isLeader())
+                {
+                    var result = info.Unit.executeDownload(info, isAllUpload, p);
+                    // List<T> is not thread-safe, so additions from concurrent tasks are
+                    // serialised by locking the list itself.
+                    lock (remoteResultList)
+                    {
+                        remoteResultList.Add(result);
+                    }
+                }
+                else
+                {
+                    p?.update(info.Unit, 100, ProgressWaitWorkerDialog.MessageType.uploadingError);
+                }
+            },
+            (info, e) =>
+            {
+                Log.DetailLog.Write("RemoteControlSettingBase.remoteDownloadSetting Exception: " + e.ToString());
+                // An exception adds no result; this flag records it instead, so the whole
+                // call still returns RemoteFail.
+                downloadError = true;
+            });
 
             Log.DetailLog.Write("RemoteControlSettingBase.remoteDownloadSetting End");
 
@@ -435,94 +463,71 @@
 
                 #region 送信
 
-                // Same throttling as the download path: up to MaxConnection tasks upload at once,
-                // and the rest wait in WaitOne.
-                var maxConnect = PcDataSetting.Instance.MaxConnection;
-                var sem = new Semaphore(maxConnect, maxConnect);
-
-                var cde = new CountdownEvent(infos.Length);
+                // Same throttling as the download path: up to MaxConnection units upload at once,
+                // and the rest wait their turn.
                 List<RemoteResult> remoteResultList = new List<RemoteResult>();
                 bool uploadError = false;
-                foreach (var info in infos)
-                {
-                    #region 送信
-                    Task.Factory.StartNew((x) =>
-                    {
-                        try
-                        {
-                            var info2 = (RemoteUnit.UploadInfo)x;
-                            sem.WaitOne();
-                            // Every unit is uploaded with the same password, the leader included;
-                            // unlike the download path there is no leader filter here.
-                            var result = info2.Unit.executeUpload(info2, isAllUpload, p, pw);
-                            lock (remoteResultList)
-                            {
-                                remoteResultList.Add(result);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.DetailLog.Write("RemoteControlSettingBase.remoteUploadSetting Exception: " + e.ToString());
-                            // A throwing upload adds no result, so that unit gets no reset in the
-                            // next phase. It is disconnected here instead, and the whole call
-                            // returns RemoteFail.
-                            uploadError = true;
-                            (x as RemoteUnit.UploadInfo)?.Unit?.disconnect();
-                        }
-                        finally
-                        {
-                            sem.Release();
-                            cde.Signal();
-                        }
-                    }, info);
-                    #endregion
-                }
-                cde.Wait();
+                runThrottled(infos, (info) =>
+                {
+                    // Every unit is uploaded with the same password, the leader included;
+                    // unlike the download path there is no leader filter here.
+                    var result = info.Unit.executeUpload(info, isAllUpload, p, pw);
+                    lock (remoteResultList)
+                    {
+                        remoteResultList.Add(result);
+                    }
+                },
+                (info, e) =>
+                {
+                    Log.DetailLog.Write("RemoteControlSettingBase.remoteUploadSetting Exception: " + e.ToString());
+                    // A throwing upload adds no result, so that unit gets no reset in the
+                    // next phase. It is disconnected here instead, and the whole call
+                    // returns RemoteFail.
+                    uploadError = true;
+                    info?.Unit?.disconnect();
+                });
                 #endregion
 
-                // A new countdown sized to the collected results. If no upload produced a result,
-                // the count is 0, the event starts set and Wait returns at once.
-                cde = new CountdownEvent(remoteResultList.Count());
-                foreach (var remoteResult in remoteResultList)
-                {
-                    Task.Factory.StartNew(delegate
-                    {
-                        try
-                        {
-                            // Only Success, SuccessWarrning and UploadComplete trigger a reset.
-                            // Any other result type goes straight to the disconnect in finally.
-                            switch (remoteResult?.ResultType)
-                            {
-                                case RemoteConst.eRemoteResult.Success:
-                                case RemoteConst.eRemoteResult.SuccessWarrning:
-                                case RemoteConst.eRemoteResult.UploadComplete:
-                                    RemoteUnit.UploadInfo info = remoteResult.Parameter as RemoteUnit.UploadInfo;
-                                    // When both Vxd and Vxp are empty, a timer reset is sent
-                                    // instead of a system reset. A Parameter that is not an
-                                    // UploadInfo gives null and leads to the system reset.
-                                    if (info != null && String.IsNullOrEmpty(info.Vxd) && String.IsNullOrEmpty(info.Vxp))
-                                    {
-                                        //タイマー設定アップロードの場合はシステム再起動は行わない
-                                        remoteResult.RemoteUnit.executeTimerReset(p);
-                                        break;
-                                    }
-                                    //システムリセット
-                                    remoteResult.RemoteUnit.executeSystemReset(p);
+                // Resets and disconnects go through the same runner, so they also stay within
+                // MaxConnection. If no upload produced a result, it returns at once.
+                runThrottled(remoteResultList, (remoteResult) =>
+                {
+                    try
+                    {
+                        // Only Success, SuccessWarrning and UploadComplete trigger a reset.
+                        // Any other result type goes straight to the disconnect in finally.
+                        switch (remoteResult?.ResultType)
+                        {
+                            case RemoteConst.eRemoteResult.Success:
+                            case RemoteConst.eRemoteResult.SuccessWarrning:
+                            case RemoteConst.eRemoteResult.UploadComplete:
+                                RemoteUnit.UploadInfo info = remoteResult.Parameter as RemoteUnit.UploadInfo;
+                                // When both Vxd and Vxp are empty, a timer reset is sent
+                                // instead of a system reset. A Parameter that is not an
+                                // UploadInfo gives null and leads to the system reset.
+                                if (info != null && String.IsNullOrEmpty(info.Vxd) && String.IsNullOrEmpty(info.Vxp))
+                                {
+                                    //タイマー設定アップロードの場合はシステム再起動は行わない
+                                    remoteResult.RemoteUnit.executeTimerReset(p);
                                     break;
-                            }
-
-
-                        }
-                        finally
-                        {
-                            // Each collected result's unit is disconnected whether or not a reset
-                            // was sent. The countdown is signalled even if the reset throws.
-                            remoteResult?.RemoteUnit?.disconnect();
-                            cde.Signal();
-                        }
-                    });
-                }
-                cde.Wait();
+                                }
+                                //システムリセット
+                                remoteResult.RemoteUnit.executeSystemReset(p);
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Each collected result's unit is disconnected whether or not a reset
+                        // was sent.
+                        remoteResult?.RemoteUnit?.disconnect();
+                    }
+                },
+                (remoteResult, e) =>
+                {
+                    // A failing reset or disconnect is logged and does not change the result.
+                    Log.DetailLog.Write("RemoteControlSettingBase.remoteUploadSetting Reset Exception: " + e.ToString());
+                });
 
                 Log.DetailLog.Write("end upload");
                 // The return value reflects only exceptions from the upload phase. Result types
@@ -708,46 +713,28 @@
 
                 List<RemoteUnit.ReceiveConfigurationData> remoteResultList = new List<RemoteUnit.ReceiveConfigurationData>();
 
-                var maxConnect = PcDataSetting.Instance.MaxConnection;
-                var sem = new Semaphore(maxConnect, maxConnect);
-
-                // One signal per unit, so Wait below returns after every task has finished.
-                // Results are added in completion order, so the returned list need not match the
-                // input order. Units that return null or throw are left out.
-                var cde = new CountdownEvent(settingUnitList.Count());
-                foreach (var remoteUnit in settingUnitList)
-                {
-                    Task.Factory.StartNew(delegate (object p)
-                    {
-                        var remoteUnit2 = p as RemoteUnit;
-                        try
-                        {
-                            sem.WaitOne();
-                            var data = remoteUnit2?.executeReceiveConfig(progress);
-                            if(data != null)
-                            {
-                                lock(remoteResultList)
-                                {
-                                    remoteResultList.Add(data);
-                                }                            
-                            }
-                        }
-                        catch(Exception e)
-                        {
-                            // The innermost exception is logged with the unit's IP address. It is
-                            // not rethrown, so a failure only shows as a missing entry in the
-                            // returned list.
-                            e = App.GetInnerException(e);
-                            Log.DetailLog.Write($"Exception:[{remoteUnit2.IpAddress}] {e?.Message}\n{e?.StackTrace?.ToString()}");
-                        }
-                        finally
-                        {
-                            sem.Release();
-                            cde.Signal();
-                        }
-                    }, remoteUnit);
-                }
-                cde.Wait();
+                // runThrottled returns after every unit has been handled. Results are added in
+                // completion order, so the returned list need not match the input order. Units
+                // that return null or throw are left out.
+                runThrottled(settingUnitList, (remoteUnit) =>
+                {
+                    var data = remoteUnit?.executeReceiveConfig(progress);
+                    if(data != null)
+                    {
+                        lock(remoteResultList)
+                        {
+                            remoteResultList.Add(data);
+                        }
+                    }
+                },
+                (remoteUnit, e) =>
+                {
+                    // The innermost exception is logged with the unit's IP address. It is
+                    // not rethrown, so a failure only shows as a missing entry in the
+                    // returned list.
+                    e = App.GetInnerException(e);
+                    Log.DetailLog.Write($"Exception:[{remoteUnit?.IpAddress}] {e?.Message}\n{e?.StackTrace?.ToString()}");
+                });
                 return remoteResultList;
             }
             return Enumerable.Empty<RemoteUnit.ReceiveConfigurationData>().ToList();
